The table's total value is kept only as text, and when it comes from a database row its format follows the server's culture. The same 12.5 reads as "12.5" on one machine and "12,5" on another, so anything that compares, sums or sends totals gets different results depending on where it runs. There is also no way to get the total, opening time or check time as real values, so every caller has to parse the text itself. Numeric totals read from a row should come out the same everywhere, and the total and both times should be readable as typed values. The text properties should stay as they are.

Today every piece of table state is a string. The seven-value constructor stores whatever the caller passes. The DataRow constructor runs each column through Convert.ToString with no format provider. For text columns that is harmless. For a numeric VEN_VLRTOTAL, though, the conversion uses the current culture, so the decimal 12.5 becomes "12,5" under a comma-decimal culture and "12.5" under an invariant or dot-decimal one. The existing comment in the constructor already admits this. The cause is the bare Convert.ToString call on a value that may be a number.

The same total can therefore reach callers in two shapes, decided by the host's culture rather than by the data. That matters for anything that sorts, sums, compares or sends totals on to another system. On top of that the class offers nothing but text. A caller that wants the total as a number, or wants to know how long a table has been open, has to parse the strings itself and guess which culture produced them.

I want two things. First, the total read from a DataRow should be culture-independent when the column is numeric. Second, the total and the two times should be readable as typed values. The text properties VlrTotal, HRAbertura and HRConfere keep their names, types and setters, and any code reading them keeps getting strings. The only difference a caller of VlrTotal sees is the one the task asks for: a numeric column formatted under a comma-decimal culture now reads with a dot.

For the formatting, I will add one small static helper that the DataRow constructor uses for VEN_VLRTOTAL. If the value is a decimal, double, float, int, long or short, it calls Convert.ToString with CultureInfo.InvariantCulture. Anything else, including DBNull and plain strings, goes to Convert.ToString exactly as before. So a null total still gives "". The constructor's doc comment, which says Convert.ToString turns DBNull into an empty string, stays true. A text column passes through untouched.

I am leaving the other columns on the old path. Codes and area are most likely text or plain integers, which format the same everywhere. Changing the date columns would change how existing screens show the opening and check times, and nobody has asked for that. The comment that warned about "12,5" becomes false, so I will replace it with one saying a numeric total is written in invariant form. I will also add a note that date and time columns still follow the current culture.

I could store typed values in extra fields when the row is read, but that would go stale the moment someone assigns VlrTotal or HRAbertura through the setters. It would also leave the seven-string constructor without typed values at all. So the typed properties parse the current text every time they are read. That keeps them consistent with the text, whatever built the object.

For the numeric total, the new read-only property returns a nullable decimal. It parses with a restricted NumberStyles set: leading and trailing white space, a leading sign, and a decimal point, but no thousands separators and no exponent. It tries the invariant culture first, because that is what the DataRow path now produces. If that fails it tries the current culture, which covers text a caller passed in the local format through the seven-value constructor or the setter. Leaving out group separators is deliberate. With NumberStyles.Number, the invariant parse would accept "58,00" as 5800, which would silently multiply a bill by a hundred.

Here are a few inputs. A decimal column holding 58.00 under a comma-decimal culture currently gives VlrTotal "58,00". With the change it gives "58.00", and the typed total is 58.00. Under a dot-decimal culture both give "58.00", so the existing expectation that VlrTotal reads "58.00" keeps holding. A caller passing "58,00" through the seven-value constructor under a comma-decimal culture gets text "58,00". The invariant parse rejects the comma, and the current-culture parse returns 58.00. Under a dot-decimal culture the same "58,00" is rejected by both parses and the typed total is null, which is better than 5800. An empty string gives null without any parsing.

One limit remains. Text containing a dot is always read by the invariant parse first, so a caller who means "1.234" as one thousand two hundred thirty-four under a comma-decimal culture gets 1.234. I will document that the invariant form wins. Numeric totals coming from the row now always use that form, so the ambiguity can only come from text totals. A double column can format in exponent notation for very small values; the restricted styles reject that and the typed total is null. I accept that because bill totals do not look like that.

For the times I add two read-only nullable DateTime properties, one next to HRAbertura and one next to HRConfere. Both use a shared parser that tries the current culture first and the invariant culture second. The order is the reverse of the total's, and on purpose. A DateTime column is still turned into text with the current culture, so that culture round-trips its own output. With DateTimeStyles.None, text holding only a time such as "12:30" is given today's date. I will write that in the doc comment so nobody is surprised by it. Empty or unreadable text gives null.

The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I will add that using. The header comment says the class does no parsing or formatting and passes values on exactly as supplied. That stops being true, so I will rewrite it to say the values are kept as text, the numeric total is written in invariant form, and the typed readings are parsed on demand. Every existing constructor signature, property name and column name stays the same, and the seven-value constructor still leaves CodigoGarcom empty.

Tests should pin several things. Build a DataRow whose VEN_VLRTOTAL is the decimal 12.5 under a comma-decimal CurrentCulture, and check that VlrTotal is "12.5" and the typed total is 12.5. A DBNull total should still give "" and a null typed total. "58,00" passed through the seven-value constructor should give 58.00 under a comma-decimal culture and null under an invariant one. A text total of "1,234" must never come back as 1234. For times, an HRAbertura of "12:30" should give today's date at 12:30, and an empty HRConfere should give null.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one table as text: its code, situation, total value, opening and check times,
  * area, CodigoConferencia and CodigoGarcom. It is built empty, from individual values, or from a
- * DataRow. It does no parsing or formatting, so values reach callers as the database or caller
- * supplied them.
+ * DataRow. Values are kept as text; a numeric total read from a DataRow is written with the
+ * invariant culture, so it reads the same on every machine. The total and the two times can also
+ * be read as typed values, which are parsed from the current text each time they are asked for.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace LordaRen.Modelo
@@ -52,17 +54,48 @@
             get { return _vlrTotal; }
             set { _vlrTotal = value; }
         }
+
+        /// <summary>
+        /// VlrTotal read as a number. Text in the invariant format ("58.00") is tried first, then
+        /// the current culture ("58,00" under a comma-decimal culture). Group separators are not
+        /// accepted, so "1,234" is never read as 1234. Returns null when the text is empty or
+        /// cannot be read.
+        /// </summary>
+        public decimal? VlrTotalNumerico
+        {
+            get { return ConverterDecimal(_vlrTotal); }
+        }
         
         public string HRAbertura
         {
             get { return _hrAbertura; }
             set { _hrAbertura = value; }
         }
+
+        /// <summary>
+        /// HRAbertura read as a date and time, trying the current culture first and then the
+        /// invariant one. Text holding only a time gets today's date. Returns null when the text
+        /// is empty or cannot be read.
+        /// </summary>
+        public DateTime? HRAberturaDataHora
+        {
+            get { return ConverterDataHora(_hrAbertura); }
+        }
         
         public string HRConfere
         {
             get { return _hrConfere; }
             set { _hrConfere = value; }
+        }
+
+        /// <summary>
+        /// HRConfere read as a date and time, trying the current culture first and then the
+        /// invariant one. Text holding only a time gets today's date. Returns null when the text
+        /// is empty or cannot be read.
+        /// </summary>
+        public DateTime? HRConfereDataHora
+        {
+            get { return ConverterDataHora(_hrConfere); }
         }
         
         public string Area
@@ -109,9 +142,11 @@
         {
             _codigo = Convert.ToString(drw[CAMPO_DATASET_MES_CODIGO]);
             _situacao = Convert.ToString(drw[CAMPO_DATASET_MES_SITUACAO]);
-            // If the column holds a number, Convert.ToString uses the current culture. So 12.5 may
-            // read as "12,5" under a comma-decimal culture.
-            _vlrTotal = Convert.ToString(drw[CAMPO_DATASET_VEN_VLRTOTAL]);
+            // If the column holds a number, it is written with the invariant culture, so 12.5
+            // reads as "12.5" whatever the current culture is. Text columns pass through as stored.
+            _vlrTotal = TextoValor(drw[CAMPO_DATASET_VEN_VLRTOTAL]);
+            // Date and time columns still follow the current culture, which the typed time
+            // properties try first when parsing.
             _hrAbertura = Convert.ToString(drw[CAMPO_DATASET_VME_HRABERTURA]);
             _hrConfere = Convert.ToString(drw[CAMPO_DATASET_VME_HRCONFERE]);
             _area = Convert.ToString(drw[CAMPO_DATASET_VME_AREA]);
@@ -121,5 +156,57 @@
             _codigoGarcom = Convert.ToString(drw[CAMPO_DATASET_GAR_GARCOMPADRAOMOBILE]);
         }
 
+        /// <summary>
+        /// Writes numeric column values with the invariant culture and leaves every other value,
+        /// DBNull included, to Convert.ToString as before.
+        /// </summary>
+        private static string TextoValor(object pobjValor)
+        {
+            if (pobjValor is decimal || pobjValor is double || pobjValor is float
+                || pobjValor is int || pobjValor is long || pobjValor is short)
+            {
+                return Convert.ToString(pobjValor, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(pobjValor);
+        }
+
+        private static decimal? ConverterDecimal(string pstrTexto)
+        {
+            if (string.IsNullOrEmpty(pstrTexto))
+            {
+                return null;
+            }
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (decimal.TryParse(pstrTexto, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            if (decimal.TryParse(pstrTexto, estilo, CultureInfo.CurrentCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        private static DateTime? ConverterDataHora(string pstrTexto)
+        {
+            if (string.IsNullOrEmpty(pstrTexto))
+            {
+                return null;
+            }
+            DateTime valor;
+            if (DateTime.TryParse(pstrTexto, CultureInfo.CurrentCulture, DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+            if (DateTime.TryParse(pstrTexto, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
     }
 }
